When I export mobile data under a name that already exists, agreeing to the overwrite deletes the old file at once. If I then cancel the export or leave the split step, that file is gone with nothing in its place. In the split step, only the first clash triggers a question, and it names no file.

Existing files should survive until an export finishes without being cancelled. A split should not ask about or remove the file with the entered name unless everything would fit in one file. The overwrite question should say which files are affected, shortened when there are many.

The first OK handler builds filePath, and if a file is there it asks QuestionOverwriteAtExportFile. On OK it calls File.Delete straight away. All of that happens before the folder is created and before totalCount is compared with devideCount. So the user's agreement is acted on before the handler knows whether a file of that name will be written at all.

There are two ways to lose data from this. In the single-file branch, ExportDmsFile can return ProcessResult.Cancel, and the dialog then stays open on purpose. By that point the old file has been deleted and nothing has replaced it. In the split branch no export starts in this handler. It only prepares the preview and the second panel, so closing the dialog there also leaves the user without the old file.

Take a database of 4500 cards, a limit of 2000, and an existing Cards.dms in the target folder. Today the user is asked about Cards.dms, says OK, the file is deleted, and the split panel slides in. The split then works with the file names in the preview list, such as Cards(1).dms, so the deleted file was probably never in the way. With the new code 4500 <= 2000 is false, so no question is asked at this point and Cards.dms is left alone.

The second OK handler has the opposite weakness. It walks fileDataList, and at the first existing file it calls QuestionOverwriteFile with no name, then breaks out on OK. If Cards(1).dms and Cards(3).dms both exist, the user gets one anonymous question and has no idea that two files are at stake. Under the new code both names are gathered first and the question carries "Cards(1).dms、Cards(3).dms".

The smallest repair would be to move File.Delete down into the single-file branch, just before the export. That saves the file in the split case but still loses it when the export is cancelled, and cancelling is a result both handlers plainly expect. Dropping the delete and letting the export overwrite in place is no better. I would be relying on how ExportDmsFile treats an existing target, and a partly written file could still replace the good one.

So I set the old files aside instead. Just before the export, each existing target is renamed within its own folder to a name with a GUID and a .bak ending. A rename in the same folder needs no extra copy of the data, and it leaves the target path free, which is the state the first panel gives the export today after its delete. When the export is over, each backup is either put back or deleted.

The result variable starts as ProcessResult.Cancel and the clean-up sits in a finally block. An exception from the export, or from one of the renames, therefore counts as unfinished, and whatever was already moved is put back. The exception still travels up to the handler's existing catch, so the user sees the same error popup. If the second of two renames fails because that file is open elsewhere, the first one is restored too.

Restoring begins with File.Delete on the target path, because a cancelled export may leave a partial file there. File.Delete does not complain when the file is missing, so no extra check is needed. After a split that is cancelled halfway, files that existed before get their old content back. Numbered files that did not exist before stay however the export leaves them, and I do not try to tidy those.

There is an awkward case on the second panel. The user can enter a count that all the cards fit into, for instance 1500 cards with a stored limit of 1000 and 2000 typed in. I cannot tell from this dialog whether the export then uses the entered name or the numbered one; it has to be checked in ExportController. Until then I add the entered name to the files that are asked about and protected. The first panel no longer asks in this case, so leaving it out could mean a silent overwrite.

That caution could backfire if a backup were always deleted on success, because the plain file might not have been rewritten. The clean-up therefore also restores a backup whenever nothing stands at the original path afterwards. If the export writes only Cards(1).dms, Cards.dms comes back untouched. If it does write Cards.dms, the backup goes. The cost is at worst a question about a file that turns out not to be replaced.

For the question I reuse QuestionOverwriteAtExportFile, which already takes a file name. With one clash on the first panel it receives exactly the entered name, as it does now. A split can produce a long list, so I show at most three names followed by the number of others: five clashes give three names and ほか2件. The wording of that popup is probably written for a single file, so how it reads with several names should be looked at on screen.

Clean-up failures need some care, since a throw from the finally block would hide the real outcome and skip the remaining backups. Each file is handled on its own. If a finished export leaves a backup that cannot be deleted, that is only logged, because the new file is fine. If an old file cannot be put back, the user also gets the error popup, since the data is then sitting under its .bak name. A crash during the export leaves the same kind of name behind, and the user can rename it by hand.

I treat only Cancel as unfinished, because that is the single value both handlers compare against before closing the dialog. If ProcessResult also has a value for failure, it probably deserves the same treatment, but the dialog closes on it today and I leave that as it is. The second panel still stores the entered count before exporting. The toolbar handler that opens this dialog only constructs it with a database model and sets HelpMenuEventHandler, and neither is affected.

A test should pin down the state of the folder. A single export over Cards.dms that is cancelled must leave the old bytes and no .bak file; one that finishes must leave the new bytes and no .bak file; one that throws must behave like the cancelled one. Reaching the split panel with Cards.dms present must not ask about it or touch it. With two numbered clashes, both names must appear in the question, and declining must change nothing.

@@ -6,6 +6,8 @@
  * that placeholder as empty, and ResetOkButtonEnabled uses HasText to gate the first OK button.
  * Two timers animate the form's height and the panel slide, sharing formSize as the target size.
  * Every handler catches exceptions and either logs them or shows them in a popup.
+ * Files that an export would overwrite are renamed aside while it runs. They are put back when it
+ * is cancelled or fails with an exception, and deleted only once a new file has taken their place.
  */
 namespace LansaNo.Briterel.Common.Forms.Export
 {
@@ -342,17 +344,13 @@
                     // Dropbox exports go into a "DA1mobile" subfolder of the configured folder.
                     saveDir = Path.Combine(saveDir, "DA1mobile");
                 }
-                String filePath = Path.Combine(saveDir, fileName);
-                if (File.Exists(filePath))
-                {
-                    if (MessagePopup.QuestionOverwriteAtExportFile(this, fileName) != SDialogResult.OK)
-                    {
-                        return;
-                    }
-
-                    // The existing file is deleted as soon as the overwrite is confirmed, before
-                    // any export or split decision.
-                    File.Delete(filePath);
+
+                // The entered name is only a target when everything goes into one file. A split
+                // asks about its own files on the second panel, so nothing is asked here.
+                var targetFiles = new List<String> { fileName };
+                if (this.totalCount <= devideCount && !this.ConfirmOverwrite(saveDir, targetFiles))
+                {
+                    return;
                 }
 
 
@@ -376,8 +374,7 @@
                 //分割しない場合は書き出して終了
                 if (this.totalCount <= devideCount)
                 {
-                    ExportController exportController = new ExportController(this);
-                    ProcessResult result = exportController.ExportDmsFile(databaseModel, filePath, password);
+                    ProcessResult result = this.ExportKeepingExistingFiles(saveDir, fileName, password, targetFiles);
                     // The dialog closes with OK unless the export reports Cancel. In that case it
                     // stays open for another attempt.
                     if (result != ProcessResult.Cancel)
@@ -510,7 +507,6 @@
                 {
                     saveDir = Path.Combine(saveDir, "DA1mobile");
                 }
-                String filePath = Path.Combine(saveDir, fileName);
 
                 /*
                 * 全体の枚数が指定した分割枚数を超える場合は確認メッセージを表示し、
@@ -527,20 +523,23 @@
                 //書き出し予定ファイルが存在する場合は確認メッセージを表示し、
                 //「いいえ」を選択した場合は処理を抜ける。
                 var fileDataList = this.fileDataBindingSource.DataSource as List<FileData>;
-                // Only the first existing target file triggers a prompt. Confirming stops the
-                // scan, so later collisions are overwritten without asking, and declining leaves
-                // the dialog open.
+                var targetFiles = new List<String>();
                 foreach (var item in fileDataList)
                 {
-                    if (File.Exists(Path.Combine(saveDir, item.FileName)))
-                    {
-                        if (MessagePopup.QuestionOverwriteFile(this) == SDialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        return;
-                    }
+                    targetFiles.Add(item.FileName);
+                }
+
+                // When the entered count lets all cards fit in one file, the export may use the
+                // entered name itself. The first panel did not ask about it, so it is covered here.
+                if (this.totalCount <= int.Parse(this.devideCountTextBox.Text))
+                {
+                    targetFiles.Add(fileName);
+                }
+
+                // One prompt covers every existing target file. Declining leaves the dialog open.
+                if (!this.ConfirmOverwrite(saveDir, targetFiles))
+                {
+                    return;
                 }
 
                 // The entered per-file count becomes the stored setting before the export runs. It
@@ -548,18 +547,122 @@
                 CommonSettings.SetDmsDevideCount(int.Parse(this.devideCountTextBox.Text));
 
                 // 書き込み実行
+                ProcessResult result = this.ExportKeepingExistingFiles(saveDir, fileName, password, targetFiles);
+                if (result != ProcessResult.Cancel)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 書き出し予定ファイルのうち、既に存在するファイル名を取得する
+        /// </summary>
+        private List<String> FindExistingFiles(String saveDir, List<String> targetFiles)
+        {
+            var existingFiles = new List<String>();
+            foreach (String targetFile in targetFiles)
+            {
+                if (File.Exists(Path.Combine(saveDir, targetFile)))
+                {
+                    existingFiles.Add(targetFile);
+                }
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// 既存ファイルの上書きを確認する(既存ファイルがない場合は確認しない)
+        /// </summary>
+        private Boolean ConfirmOverwrite(String saveDir, List<String> targetFiles)
+        {
+            // A split can collide with many files, so only the first few are named.
+            const int maxNames = 3;
+
+            List<String> existingFiles = this.FindExistingFiles(saveDir, targetFiles);
+            if (existingFiles.Count == 0)
+            {
+                return true;
+            }
+
+            String names = String.Join("、", existingFiles.GetRange(0, Math.Min(existingFiles.Count, maxNames)));
+            if (existingFiles.Count > maxNames)
+            {
+                names += String.Format(" ほか{0}件", existingFiles.Count - maxNames);
+            }
+
+            return MessagePopup.QuestionOverwriteAtExportFile(this, names) == SDialogResult.OK;
+        }
+
+        /// <summary>
+        /// 既存ファイルを退避してから書き出しを実行する
+        /// </summary>
+        private ProcessResult ExportKeepingExistingFiles(String saveDir, String fileName, String password, List<String> targetFiles)
+        {
+            // Key: original path, value: path of the renamed file.
+            var backups = new Dictionary<String, String>();
+            // Stays Cancel when an exception is thrown, so the old files are put back then too.
+            ProcessResult result = ProcessResult.Cancel;
+            try
+            {
+                foreach (String existingFile in this.FindExistingFiles(saveDir, targetFiles))
+                {
+                    String targetPath = Path.Combine(saveDir, existingFile);
+                    String backupPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(targetPath, backupPath);
+                    backups.Add(targetPath, backupPath);
+                }
+
                 ExportController exportController = new ExportController(this);
-                ProcessResult result = exportController.ExportDmsFile(databaseModel, filePath, password);
-                if (result != ProcessResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                MessagePopup.ErrorRaiseException(this, ex);
+                result = exportController.ExportDmsFile(databaseModel, Path.Combine(saveDir, fileName), password);
+            }
+            finally
+            {
+                this.SettleBackups(backups, result != ProcessResult.Cancel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 退避したファイルを元に戻す、または削除する
+        /// </summary>
+        private void SettleBackups(Dictionary<String, String> backups, Boolean completed)
+        {
+            foreach (var backup in backups)
+            {
+                // Even after a completed export, a file that was not replaced is put back.
+                Boolean restore = !completed || !File.Exists(backup.Key);
+                try
+                {
+                    if (restore)
+                    {
+                        // Removes a partly written file first. A missing file is no error.
+                        File.Delete(backup.Key);
+                        File.Move(backup.Value, backup.Key);
+                    }
+                    else
+                    {
+                        File.Delete(backup.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not stop the others. The user is told only when an old
+                    // file could not be put back and still has its backup name.
+                    Logger.Error("例外発生", ex);
+                    if (restore)
+                    {
+                        MessagePopup.ErrorRaiseException(this, ex);
+                    }
+                }
             }
         }
 
